A location in the geocoding reply can carry several navigation points next to its display position, but nothing says which one a vehicle should be sent to. Each caller has to choose for itself, and taking the first entry can send the vehicle to the wrong side of a building. The position types also share no common type, so distance code written for one does not accept another. We want a location to give one sensible point to route to, even when some positions are absent, and any two positions to be comparable by real distance. JSON binding must stay as it is.

The four position classes, BottomRight, DisplayPosition, NavigationPosition and TopLeft, each declare the same two doubles, Latitude and Longitude, and nothing else. They have no base type or interface in common, so the compiler sees four unrelated shapes. A helper that measures from a DisplayPosition to a NavigationPosition has to name both types or take four loose doubles. That is the first obstacle to comparing positions at all.

The second gap is in LocationContainer. Its NavigationPosition is a list, and the class only hands it over as it was read. Nothing there relates the list to the display position or says what to do when the list is missing or empty. Any code that wants a single destination must settle that on its own, and the easy answer is index zero, which is right only if the service happens to put the best point first.

I want the choice to live on LocationContainer, because that is the one class holding both the display position and the candidates. The rule I settle on is the navigation point closest to the display position. It is a straight-line rule and knows nothing about roads, but it uses only data the location already has, and it does not depend on list order unless two points are equally far away.

To measure, I give the four classes a shared abstract base, GeoPosition, which owns Latitude and Longitude and a DistanceInMetersTo method. An interface would let the types be treated alike too, but the two properties would still be written out four times and the distance formula would need a separate home. Collapsing the four into one concrete class would be shorter still, yet it would break any code that names DisplayPosition or TopLeft, so the names stay and only their bodies empty out.

Binding is the thing I must not disturb. Newtonsoft matches keys to public properties by name and includes inherited ones, so Latitude and Longitude in the base fill in just as they do when declared on each class. The base is abstract, but no property is typed as GeoPosition, so the deserializer is never asked to construct it. I also make the new members methods and not get-only properties: a computed property would turn up as an extra key if one of these objects were ever serialized, while a method is ignored.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. Comparing raw degree differences would be cheaper but wrong away from the equator, since a degree of longitude shrinks with latitude. Take a display position at 52.0, 13.0 with navigation points at 52.001, 13.0 and 52.0, 13.001, in that order. In degrees the two are equally far off. In metres the first is about 111 away and the second about 68.

With the present lines, a caller holding that location gets only the two-item list, and taking the first item sends it to 52.001, 13.0. With the new lines, FindRoutingPosition returns the point at 52.0, 13.001. If the same two points arrive in the opposite order the answer is the same, which is what makes the rule worth having in one place.

The 180 degree meridian is the other case where plain subtraction misleads. A display position at 0.0, 179.9995 and a navigation point at 0.0, -179.9995 differ by 359.999 in longitude but lie about 111 metres apart. The haversine takes the sine of half the difference, so it gives the short distance with no special branch. I cap the square root at 1 before the arcsine, because rounding for nearly opposite points could otherwise push it slightly above and produce NaN.

Absent data needs a definite answer as well. When the navigation list is null or empty, the method returns the display position. When there are navigation points but no display position there is nothing to measure from, so it returns the first point. When both are absent it returns null, and I say so in the doc comment. On a tie the strict comparison keeps the earlier entry, so the result is predictable.

The return type is GeoPosition, since the answer may be either a DisplayPosition or a NavigationPosition. A caller after coordinates needs only Latitude and Longitude, and the concrete type remains there for one that wants to know which kind it received. Existing reads and writes of the two properties compile unchanged. The one thing that would notice the move is reflection restricted to members declared directly on the four classes; I consider that unlikely, though it is worth a quick search. The formula needs Math, so the System namespace has to be imported.

Tests should pin the 52 degree example in both list orders, the pair straddling the meridian, and each absent-data case including both missing. One more should deserialize a small location with Latitude and Longitude in all four position types and check every value, because that is the behaviour the shared base could most plausibly upset. Distances should be asserted with a tolerance of a metre or so, as the formula treats the earth as a sphere.

@@ -4,6 +4,7 @@
  * place's display position, its navigation positions, a map view box and an address. No
  * JsonProperty attributes are used, so Newtonsoft binds each key by property name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalvaVel.Core.Business.Dtos
@@ -24,16 +25,43 @@
         public List<ResultContainer> Result { get; set; }
     }
 
-    public class BottomRight
+    public class BottomRight : GeoPosition
     {
+    }
+
+    public class DisplayPosition : GeoPosition
+    {
+    }
+
+    /// <summary>
+    /// The latitude and longitude, in degrees, shared by every position in the reply.
+    /// </summary>
+    public abstract class GeoPosition
+    {
+        private const double EarthRadiusInMeters = 6371000;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-    }
 
-    public class DisplayPosition
-    {
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        /// <summary>
+        /// Great-circle distance on a spherical earth; also correct across the 180 degree meridian.
+        /// </summary>
+        public double DistanceInMetersTo(GeoPosition other)
+        {
+            double latitudeSine = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * longitudeSine * longitudeSine;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class HereContainer
@@ -59,6 +87,38 @@
         public List<NavigationPosition> NavigationPosition { get; set; }
         public MapViewContainer MapView { get; set; }
         public AddressDetail Address { get; set; }
+
+        /// <summary>
+        /// The navigation point nearest to the display position. Falls back to the display position
+        /// when there are no navigation points, and to the first navigation point when there is no
+        /// display position. Null when the location has neither.
+        /// </summary>
+        public GeoPosition FindRoutingPosition()
+        {
+            if (NavigationPosition == null || NavigationPosition.Count == 0)
+            {
+                return DisplayPosition;
+            }
+
+            GeoPosition nearest = NavigationPosition[0];
+            if (DisplayPosition == null)
+            {
+                return nearest;
+            }
+
+            double nearestDistance = DisplayPosition.DistanceInMetersTo(nearest);
+            foreach (GeoPosition candidate in NavigationPosition)
+            {
+                double distance = DisplayPosition.DistanceInMetersTo(candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     public class MapViewContainer
@@ -85,15 +145,11 @@
         public string Timestamp { get; set; }
     }
 
-    public class NavigationPosition
+    public class NavigationPosition : GeoPosition
     {
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
     }
 
-    public class TopLeft
+    public class TopLeft : GeoPosition
     {
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
     }
 }
